The DA model tab has a model list on top and, below it, a confusion table and a sample list. Both lower grids are always computed from the first model of the set. Clicking another model, or moving to it with the arrow keys, changes nothing, because the selection handler is empty. To see another model's confusion matrix, the user has to open that model in its own tab.

The lower grids should follow the model selected in the list. They should show the first model when the tab opens, as they do today. A model that has fewer stored samples than its sample count should still get a table rather than failing.

Today CreateDATab builds the whole tab in one pass. It reads `damlList.SelectedIndex` before the grid has items, so `dSet` is always 0. It then builds the confusion table inline from `damodelss[0]` and the sample list from `damodelss.ElementAt(dSet)`. The model list is wired to `OnDAViewSelect` through `MouseLeftButtonUp`, and CreateDATab also calls `OnDAViewSelect()` at its end. Both lead to the parameterless `OnDAViewSelect()`, whose body is empty. The selection hook therefore already exists but does nothing, and the detail grids are frozen on the first model. That is the gap I want to close.

The cleanest split follows the code's own structure. The confusion-table block and the sample-list block each depend on only two things: the target DataGrid and one DAModel. I move each into its own method, `FillDATable(DataGrid, DAModel)` and `FillDASampleList(DataGrid, DAModel)`. CreateDATab keeps only the one-time setup: it creates the grids, hooks `LoadingRow += OnLoadRow`, turns off `AutoGenerateColumns`, and places the tabs. `OnDAViewSelect()` becomes the single place that decides which model to show and refills both grids.

I considered keeping the inline code in CreateDATab and adding a separate refresh path only for clicks. That would duplicate about 130 lines of confusion-matrix logic. The two copies would drift apart, for example in the label-substitution parsing or the Good/Failed/Sensitivity columns. Routing the initial fill through the same `OnDAViewSelect()` that clicks use means the tab shows exactly what a click on the first row would show.

`FillDATable` is a faithful move of the existing block, with `damodelss[0]` replaced by the model parameter, plus a few changes needed for reuse. It first sets `ItemsSource = null`. It then runs the existing remove-from-the-end loop over `Columns`, which now matters because the grid may still hold the columns of a model with a different number of classes. After that it rebuilds the caption column, one column per label, and the Good, Failed and Sensitivity columns. The SystemColor and salmon cell styles go on Count-3 and Count-2 exactly as before. The row arrays, the Good/Failed/Specificity summary rows and the blanking of zero counts stay as they were.

The sample list is also a straight move, with the same columns, the same Position numbering starting at 1 and the same rule that positions beyond `samples.Count` get only their Position. The rows are new PCASample objects with `Select = false`. A consequence I accept is that switching models resets the Select flags shown in the list. That already happens whenever a tab is built, and the flags belong to the displayed rows, not to the model.

Picking the model inside `OnDAViewSelect()` uses `myDAModelList.SelectedItem as DAModel`. CreateDATab sets `ItemsSource` before `SelectedIndex = 0`, so the first model should already be selected when the fill runs. If `SelectedItem` is still null at that point, I fall back to element 0 of the list's `ItemsSource` when that is an `ObservableCollection<DAModel>`. If there is nothing to show, or if any of the three shared grids is null, the method returns without touching anything.

`MouseLeftButtonUp` fires for any click in the grid, including clicks on the scroll bar, a header or the row that is already selected. Rebuilding the table each time would reset the columns for no reason. I therefore store the displayed model in the `Tag` of both detail grids and skip the refill when both already hold the same object by reference. A tab switch does not need a refill: each tab's grids keep the data they were last filled with, and `TabControl_DAs_SelChanged` only re-points the shared fields.

A mouse-only hook also means arrow keys move the selection without updating the details. Hooking `SelectionChanged` on the model list would be the obvious alternative. However, `SelectionChanged` is a bubbling routed event, and the surrounding `TabControl_DAs` has a selection handler of its own, so every row change would probably also run the tab-switch logic. A `KeyUp` handler that forwards to `OnDAViewSelect()` avoids that. WPF changes the selection on key down, so it is already updated by key up, and the Tag check makes repeated key releases on the same row cheap.

Ordering in CreateDATab matters. Adding the tab with `IsSelected = true` probably raises `TabControl_DAs_SelChanged`, which calls `OnDASelect`. Today the grids are filled before that happens. I therefore call `OnDAViewSelect()` just before `this.TabControl_DAs.Items.Add(tab)` rather than after it, so the new tab's grids hold their rows when it becomes visible, as they do now. The shared fields `myDAModelList`, `myDATable` and `myDASampleList` already point at the new tab's controls at that point, because CreateDATab assigns them while building.

One real weakness shows up once arbitrary models can be selected. The confusion loop indexes `samples[b]` for every `b` below `Ns`, and the old comment itself says the model "must … have at least Ns entries in samples". The sample-list code already tolerates `samples.Count < Ns`, but the matrix code does not. With only the first model reachable, only a short first model could trigger this. Once any row can be clicked, a short model would throw from a mouse handler. I bound the matrix loops by `Math.Min(model.Ns, model.samples.Count)`, so it counts the samples that exist. The sample list still shows all `Ns` positions, as before.

Take a model B with Ns = 10, where eight samples are labelled 1 and predicted 1, and two are labelled 1 and predicted 2. Under the present lines, clicking B in a set whose first model is A leaves A's table on screen. Under the new lines the table shows B. Its only column is "1", and in that example label 2 does not appear, because the label set comes from the actual labels only. Row "1" gets cell 8, Good 8, Failed 0 and Sensitivity "100".

Now take a model with Ns = 12 but only 10 stored samples. Today, building its table would throw on `samples[10]`. With the new lines the table is built from the 10 samples that exist, and the sample list shows 12 rows, the last two carrying only Position 11 and 12.

There is one visible side effect on the empty-set path. CreateDATab used to throw at `damodelss[0]` when given an empty collection. Now the fill step returns early, and the tab appears with empty detail grids. The callers build tabs from selected models, so this is probably never reached in practice, and an empty tab is the gentler outcome. `l_daUID` still gets one entry per tab, and the context-menu choice, frozen columns, tooltip style and row-details template are untouched.

Comments have to follow the code. The file header says both grids are "computed from the set's first model", and the `dSet` comment says the sample list "always shows the first model". Both become false, so I reword the header and drop `dSet` together with its comment. The moved comments keep their wording except where they named the first model. A test should pin down the following: selecting the second model replaces the table's columns with that model's labels; clicking the already selected row keeps the same ItemsSource instance; a model with fewer stored samples than Ns produces a table and Ns rows in the list; and a freshly created tab shows the first model's matrix.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the DA model tabs of the main window. CreateDATab makes one tab per model set:
- * a model list on top, and below it a confusion table and a sample list, both computed from the
- * set's first model. It stores those controls in the shared fields myDAModelList, myDATable,
- * myDASampleList and gridrow, and TabControl_DAs_SelChanged points the same fields at the selected
+ * a model list on top, and below it a confusion table and a sample list for the model selected
+ * in that list, the first one when the tab opens. Clicking a model or moving to it with the
+ * keyboard rebuilds both for that model. CreateDATab stores those controls in the shared fields
+ * myDAModelList, myDATable, myDASampleList and gridrow, and TabControl_DAs_SelChanged points the
+ * same fields at the selected
  * tab's controls again. DAModels2nmdl copies each model's settings into a PredictionNew object,
  * one array slot per model. The rename handler edits the selected model's name, description and
  * group through a Question dialog.
@@ -57,9 +59,6 @@
 
             // Create DAModels list for the title
             System.Windows.Controls.DataGrid damlList = new System.Windows.Controls.DataGrid();
-            // The grid has no items yet, so SelectedIndex is -1 here and dSet is always 0. The
-            // sample list below therefore always shows the first model of the set.
-            int dSet = damlList.SelectedIndex; if (dSet < 0) dSet = 0;
 
             damlList.FrozenColumnCount = 2;
 
@@ -74,6 +73,8 @@
             damlList.Columns.Add(AddDataGridTextColumn("Validated", 100, true, "Validated", -1));
 
             damlList.MouseLeftButtonUp += OnDAViewSelect;
+            // Moving the selection with the keyboard updates the details as a click does.
+            damlList.KeyUp += OnDAViewKeySelect;
             damlList.FrozenColumnCount = 2;
             // Shared field; TabControl_DAs_SelChanged sets it again when the user switches to
             // another tab.
@@ -176,138 +177,9 @@
             tableOrder.CanUserSortColumns = false;
 
             tableOrder.LoadingRow += OnLoadRow;
-
-            // Columns are removed from the end, so each RemoveAt index stays valid while the
-            // collection shrinks.
-            for (int i = tableOrder.Columns.Count; i > 0; i--) tableOrder.Columns.RemoveAt(i - 1);
-
-            // Every row of this table is a string[], and the binding path "[n]" shows element n of
-            // that array. Element 0 holds the row caption.
-            tableOrder.Columns.Add(AddDataGridTextColumn("Actual\\Pred.", 70, true, "[0]", -1));
-
-            // The distinct actual labels of the first model's samples become the table's classes.
-            // They are used in the order the HashSet enumerates them, and every later ElementAt
-            // call relies on that same order.
-            HashSet<int> labels = new HashSet<int>();
-            List<string> missense = new List<string>();
-            // Reads Ns samples by index, so the first model must exist and have at least Ns
-            // entries in samples.
-            for (int b = 0; b < damodelss[0].Ns; b++)
-            {
-                labels.Add((int)damodelss[0].samples[b].Lab);
-            }
-            string[] substitutions = damodelss[0].Substitution.Split('\n');
-            // Each label starts as its number in text. Substitution lines longer than 3 characters
-            // are searched for a display name. The text between the first "->" plus the following
-            // character and the last "->" is trimmed and compared with the label. Example: "Cat ->
-            // 2 -> x" gives "2", and label 2 is then shown as "Cat ". The first match wins.
-            for (int _i = 0; _i < labels.Count; _i++)
-            {
-                missense.Add(labels.ElementAt(_i).ToString());
-                for (int _j = 0; _j < substitutions.Length; _j++)
-                {
-                    if (substitutions[_j].Length > 3) if (missense[_i] == substitutions[_j].Substring(substitutions[_j].IndexOf("->") + 3, substitutions[_j].LastIndexOf("->") - substitutions[_j].IndexOf("->") - 3).Trim())
-                        {
-                            missense[_i] = substitutions[_j].Substring(0, substitutions[_j].IndexOf("->"));
-                            break;
-                        }
-                }
-            }
-
-            // One column per class, bound to array elements 1 to labels.Count, followed by the
-            // Good, Failed and Sensitivity elements.
-            for (int b = 0; b < labels.Count; b++)
-                tableOrder.Columns.Add(AddDataGridTextColumn(missense.ElementAt(b), 50, true, "[" + (b + 1).ToString() + "]", 0, "", true));
-            tableOrder.Columns.Add(AddDataGridTextColumn("Good", 40, true, "[" + (labels.Count + 1).ToString() + "]", 0, "", true));
-            tableOrder.Columns.Add(AddDataGridTextColumn("Failed", 40, true, "[" + (labels.Count + 2).ToString() + "]", 0, "", true));
-            tableOrder.Columns.Add(AddDataGridTextColumn("Sensitivity", 50, true, "[" + (labels.Count + 3).ToString() + "]", 0, "", true));
-
-            Style myStyle = new Style(typeof(DataGridCell));
-            myStyle.Setters.Add(new Setter() { Property = BackgroundProperty, Value = this.FindResource("SystemColor") as System.Windows.Media.SolidColorBrush });
-            // Count-3 is the Good column, shaded with the "SystemColor" brush; Count-2 is the
-            // Failed column, shaded light salmon.
-            tableOrder.Columns[tableOrder.Columns.Count - 3].CellStyle = myStyle;
-            Style myStyle2 = new Style(typeof(DataGridCell));
-            myStyle2.Setters.Add(new Setter() { Property = BackgroundProperty, Value = System.Windows.Media.Brushes.LightSalmon });
-            tableOrder.Columns[tableOrder.Columns.Count - 2].CellStyle = myStyle2;
-
-            // misordered[a][c+1] counts samples whose actual label is class a and whose prediction
-            // is class c. Element 0 stays 0, so Sum() gives the row total.
-            int[][] misordered = new int[labels.Count][];
-            List<string[]> l_misordered = new List<string[]>();
-
-            // Row arrays hold the caption, one cell per class, then Good, Failed and Sensitivity.
-            string[] sval = new string[labels.Count + 1 + 3];
-            for (int a = 0; a < labels.Count; a++)
-            {
-                misordered[a] = new int[labels.Count + 1];
-                misordered[a][0] = 0;
-                for (int b = 0; b < damodelss[0].Ns; b++)
-                {
-                    for (int c = 0; c < labels.Count; c++)
-                    {
-                        if (damodelss[0].samples[b].Lab == labels.ElementAt(a) && damodelss[0].samples[b].Pre == labels.ElementAt(c))
-                            misordered[a][c + 1]++;
-                    }
-                }
-
-                // A fresh array is needed for each row, because l_misordered keeps a reference to
-                // every array it is given.
-                sval = new string[labels.Count + 1 + 3];
-                for (int p = 0; p < labels.Count; p++)
-                {
-                    // Zero counts stay null, so empty cells appear blank instead of showing 0.
-                    if (misordered[a][p + 1] > 0) sval[p + 1] = misordered[a][p + 1].ToString() ?? "";
-                }
-                sval[0] = missense.ElementAt(a);
-                // Good is the diagonal count, Failed is the row total minus it, and Sensitivity is
-                // the diagonal as a rounded percentage of the row total. Example: row counts 8, 2
-                // give Good 8, Failed 2, Sensitivity "80".
-                sval[labels.Count + 1] = misordered[a][a + 1].ToString() ?? "";
-                sval[labels.Count + 2] = (misordered[a].Sum() - misordered[a][a + 1]).ToString() ?? "";
-                sval[labels.Count + 3] = ((misordered[a][a + 1] * 100.0) / misordered[a].Sum()).ToString("0") ?? "";
-
-                l_misordered.Add(sval);
-            }
-            // The summary rows fill only the class columns. Their Good, Failed and Sensitivity
-            // cells stay null.
-            sval = new string[labels.Count + 1 + 3];
-            sval[0] = "Good";
-            // go_sen[a] sums column a, the number of samples predicted as class a.
-            int[] go_sen = new int[labels.Count];
-            for (int a = 0; a < labels.Count; a++)
-            {
-                sval[a + 1] = misordered[a][a + 1].ToString() ?? "";
-                for (int b = 0; b < labels.Count; b++)
-                {
-                    go_sen[a] += misordered[b][a + 1];
-                }
-            }
-
-            l_misordered.Add(sval);
-            sval = new string[labels.Count + 1 + 3];
-            sval[0] = "Failed";
-            for (int a = 0; a < labels.Count; a++)
-            {
-                // Failed per class is the number of samples predicted as that class minus the
-                // correct ones. Example: column total 10, diagonal 8 gives 2.
-                sval[a + 1] = (go_sen[a] - misordered[a][a + 1]).ToString() ?? "";
-            }
-            l_misordered.Add(sval);
-            sval = new string[labels.Count + 1 + 3];
-            sval[0] = "Specificity";
-            for (int a = 0; a < labels.Count; a++)
-            {
-                // Diagonal as a rounded percentage of the column total. When no sample was
-                // predicted as the class, the division yields NaN or infinity, and the next line
-                // blanks that cell.
-                sval[a + 1] = ((misordered[a][a + 1] * 100.0) / go_sen[a]).ToString("0") ?? "";
-                if (go_sen[a] == 0) sval[a + 1] = "";
-            }
-            l_misordered.Add(sval);
-
             tableOrder.AutoGenerateColumns = false;
-            tableOrder.ItemsSource = l_misordered;
+            // The columns and rows are built by FillDATable when OnDAViewSelect shows the model
+            // selected in the list.
 
             // A list of the DA samples in the data set
             TabItem tabAppend = new TabItem();
@@ -333,26 +205,8 @@
             tableAppend.CanUserAddRows = false;
 
 
-            // Builds one row per position up to Ns of the chosen model. A position beyond the
-            // samples list gets only its Position number. Every row starts with Select set to
-            // false.
-            ObservableCollection<PCASample> samples = new ObservableCollection<PCASample>();
-            for (int a = 0; a < damodelss.ElementAt(dSet).Ns; a++)
-            {
-                PCASample s = new PCASample();
-                s.Position = a + 1;
-                if (damodelss.ElementAt(dSet).samples.Count > a)
-                {
-                    s.Name = damodelss.ElementAt(dSet).samples.ElementAt(a).Name;
-                    s.Pre = damodelss.ElementAt(dSet).samples.ElementAt(a).Pre;
-                    s.Lab = damodelss.ElementAt(dSet).samples.ElementAt(a).Lab;
-                    s.nName = damodelss.ElementAt(dSet).samples.ElementAt(a).nName;
-                }
-                s.Select = false;
-                samples.Add(s);
-            }
-            myDASampleList.AutoGenerateColumns = false;
-            myDASampleList.ItemsSource = samples;
+            // The rows are filled by FillDASampleList together with the confusion table.
+            tableAppend.AutoGenerateColumns = false;
 
             grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             grid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -364,9 +218,11 @@
             for (int i = 0; i < damodelss.Count; i++)
                 UIDs[i] = damodelss[i].UID;
             l_daUID.Add(UIDs);
+
+            // Fills the confusion table and the sample list for the selected model, the first
+            // one of the set, before the tab is added and becomes visible.
+            OnDAViewSelect();
             this.TabControl_DAs.Items.Add(tab);
-
-            OnDAViewSelect();
         }
 
         /// <summary>
@@ -445,10 +301,211 @@
             OnDAViewSelect();
         }
 
+        /// <summary>
+        /// Handles a key release in the DA model list, so that moving the selection with the
+        /// keyboard updates the details as a click does.
+        /// </summary>
+        private void OnDAViewKeySelect(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            OnDAViewSelect();
+        }
+
         // DA view selection
+        // Shows the confusion table and the sample list of the model selected in the model list.
+        // When nothing is selected, the first model of the set is used.
         private void OnDAViewSelect()
         {
+            if (myDAModelList == null || myDATable == null || myDASampleList == null) return;
+
+            DAModel model = myDAModelList.SelectedItem as DAModel;
+            if (model == null)
+            {
+                ObservableCollection<DAModel> damodelss = myDAModelList.ItemsSource as ObservableCollection<DAModel>;
+                if (damodelss == null || damodelss.Count == 0) return;
+                model = damodelss[0];
+            }
+
+            // A click that keeps the same model selected leaves both grids as they are.
+            if (ReferenceEquals(myDATable.Tag, model) && ReferenceEquals(myDASampleList.Tag, model)) return;
+
+            FillDATable(myDATable, model);
+            FillDASampleList(myDASampleList, model);
+            myDATable.Tag = model;
+            myDASampleList.Tag = model;
             
+        }
+
+        /// <summary>
+        /// Builds the confusion table of one DA model into the given grid. Columns and rows of a
+        /// model shown before are replaced.
+        /// </summary>
+        /// <param name="tableOrder"></param>
+        /// <param name="model"></param>
+        private void FillDATable(System.Windows.Controls.DataGrid tableOrder, DAModel model)
+        {
+            tableOrder.ItemsSource = null;
+
+            // Columns are removed from the end, so each RemoveAt index stays valid while the
+            // collection shrinks. The grid may still hold the columns of another model.
+            for (int i = tableOrder.Columns.Count; i > 0; i--) tableOrder.Columns.RemoveAt(i - 1);
+
+            // Every row of this table is a string[], and the binding path "[n]" shows element n of
+            // that array. Element 0 holds the row caption.
+            tableOrder.Columns.Add(AddDataGridTextColumn("Actual\\Pred.", 70, true, "[0]", -1));
+
+            // Only positions below Ns that exist in the samples list are counted, so a model with
+            // fewer stored samples than Ns still gets a table.
+            int ns = Math.Min(model.Ns, model.samples.Count);
+
+            // The distinct actual labels of the model's samples become the table's classes.
+            // They are used in the order the HashSet enumerates them, and every later ElementAt
+            // call relies on that same order.
+            HashSet<int> labels = new HashSet<int>();
+            List<string> missense = new List<string>();
+            for (int b = 0; b < ns; b++)
+            {
+                labels.Add((int)model.samples[b].Lab);
+            }
+            string[] substitutions = model.Substitution.Split('\n');
+            // Each label starts as its number in text. Substitution lines longer than 3 characters
+            // are searched for a display name. The text between the first "->" plus the following
+            // character and the last "->" is trimmed and compared with the label. Example: "Cat ->
+            // 2 -> x" gives "2", and label 2 is then shown as "Cat ". The first match wins.
+            for (int _i = 0; _i < labels.Count; _i++)
+            {
+                missense.Add(labels.ElementAt(_i).ToString());
+                for (int _j = 0; _j < substitutions.Length; _j++)
+                {
+                    if (substitutions[_j].Length > 3) if (missense[_i] == substitutions[_j].Substring(substitutions[_j].IndexOf("->") + 3, substitutions[_j].LastIndexOf("->") - substitutions[_j].IndexOf("->") - 3).Trim())
+                        {
+                            missense[_i] = substitutions[_j].Substring(0, substitutions[_j].IndexOf("->"));
+                            break;
+                        }
+                }
+            }
+
+            // One column per class, bound to array elements 1 to labels.Count, followed by the
+            // Good, Failed and Sensitivity elements.
+            for (int b = 0; b < labels.Count; b++)
+                tableOrder.Columns.Add(AddDataGridTextColumn(missense.ElementAt(b), 50, true, "[" + (b + 1).ToString() + "]", 0, "", true));
+            tableOrder.Columns.Add(AddDataGridTextColumn("Good", 40, true, "[" + (labels.Count + 1).ToString() + "]", 0, "", true));
+            tableOrder.Columns.Add(AddDataGridTextColumn("Failed", 40, true, "[" + (labels.Count + 2).ToString() + "]", 0, "", true));
+            tableOrder.Columns.Add(AddDataGridTextColumn("Sensitivity", 50, true, "[" + (labels.Count + 3).ToString() + "]", 0, "", true));
+
+            Style myStyle = new Style(typeof(DataGridCell));
+            myStyle.Setters.Add(new Setter() { Property = BackgroundProperty, Value = this.FindResource("SystemColor") as System.Windows.Media.SolidColorBrush });
+            // Count-3 is the Good column, shaded with the "SystemColor" brush; Count-2 is the
+            // Failed column, shaded light salmon.
+            tableOrder.Columns[tableOrder.Columns.Count - 3].CellStyle = myStyle;
+            Style myStyle2 = new Style(typeof(DataGridCell));
+            myStyle2.Setters.Add(new Setter() { Property = BackgroundProperty, Value = System.Windows.Media.Brushes.LightSalmon });
+            tableOrder.Columns[tableOrder.Columns.Count - 2].CellStyle = myStyle2;
+
+            // misordered[a][c+1] counts samples whose actual label is class a and whose prediction
+            // is class c. Element 0 stays 0, so Sum() gives the row total.
+            int[][] misordered = new int[labels.Count][];
+            List<string[]> l_misordered = new List<string[]>();
+
+            // Row arrays hold the caption, one cell per class, then Good, Failed and Sensitivity.
+            string[] sval = new string[labels.Count + 1 + 3];
+            for (int a = 0; a < labels.Count; a++)
+            {
+                misordered[a] = new int[labels.Count + 1];
+                misordered[a][0] = 0;
+                for (int b = 0; b < ns; b++)
+                {
+                    for (int c = 0; c < labels.Count; c++)
+                    {
+                        if (model.samples[b].Lab == labels.ElementAt(a) && model.samples[b].Pre == labels.ElementAt(c))
+                            misordered[a][c + 1]++;
+                    }
+                }
+
+                // A fresh array is needed for each row, because l_misordered keeps a reference to
+                // every array it is given.
+                sval = new string[labels.Count + 1 + 3];
+                for (int p = 0; p < labels.Count; p++)
+                {
+                    // Zero counts stay null, so empty cells appear blank instead of showing 0.
+                    if (misordered[a][p + 1] > 0) sval[p + 1] = misordered[a][p + 1].ToString() ?? "";
+                }
+                sval[0] = missense.ElementAt(a);
+                // Good is the diagonal count, Failed is the row total minus it, and Sensitivity is
+                // the diagonal as a rounded percentage of the row total. Example: row counts 8, 2
+                // give Good 8, Failed 2, Sensitivity "80".
+                sval[labels.Count + 1] = misordered[a][a + 1].ToString() ?? "";
+                sval[labels.Count + 2] = (misordered[a].Sum() - misordered[a][a + 1]).ToString() ?? "";
+                sval[labels.Count + 3] = ((misordered[a][a + 1] * 100.0) / misordered[a].Sum()).ToString("0") ?? "";
+
+                l_misordered.Add(sval);
+            }
+            // The summary rows fill only the class columns. Their Good, Failed and Sensitivity
+            // cells stay null.
+            sval = new string[labels.Count + 1 + 3];
+            sval[0] = "Good";
+            // go_sen[a] sums column a, the number of samples predicted as class a.
+            int[] go_sen = new int[labels.Count];
+            for (int a = 0; a < labels.Count; a++)
+            {
+                sval[a + 1] = misordered[a][a + 1].ToString() ?? "";
+                for (int b = 0; b < labels.Count; b++)
+                {
+                    go_sen[a] += misordered[b][a + 1];
+                }
+            }
+
+            l_misordered.Add(sval);
+            sval = new string[labels.Count + 1 + 3];
+            sval[0] = "Failed";
+            for (int a = 0; a < labels.Count; a++)
+            {
+                // Failed per class is the number of samples predicted as that class minus the
+                // correct ones. Example: column total 10, diagonal 8 gives 2.
+                sval[a + 1] = (go_sen[a] - misordered[a][a + 1]).ToString() ?? "";
+            }
+            l_misordered.Add(sval);
+            sval = new string[labels.Count + 1 + 3];
+            sval[0] = "Specificity";
+            for (int a = 0; a < labels.Count; a++)
+            {
+                // Diagonal as a rounded percentage of the column total. When no sample was
+                // predicted as the class, the division yields NaN or infinity, and the next line
+                // blanks that cell.
+                sval[a + 1] = ((misordered[a][a + 1] * 100.0) / go_sen[a]).ToString("0") ?? "";
+                if (go_sen[a] == 0) sval[a + 1] = "";
+            }
+            l_misordered.Add(sval);
+
+            tableOrder.AutoGenerateColumns = false;
+            tableOrder.ItemsSource = l_misordered;
+        }
+
+        /// <summary>
+        /// Fills the sample list with the samples of one DA model.
+        /// </summary>
+        /// <param name="sampleList"></param>
+        /// <param name="model"></param>
+        private void FillDASampleList(System.Windows.Controls.DataGrid sampleList, DAModel model)
+        {
+            // Builds one row per position up to Ns of the model. A position beyond the samples
+            // list gets only its Position number. Every row starts with Select set to false.
+            ObservableCollection<PCASample> samples = new ObservableCollection<PCASample>();
+            for (int a = 0; a < model.Ns; a++)
+            {
+                PCASample s = new PCASample();
+                s.Position = a + 1;
+                if (model.samples.Count > a)
+                {
+                    s.Name = model.samples.ElementAt(a).Name;
+                    s.Pre = model.samples.ElementAt(a).Pre;
+                    s.Lab = model.samples.ElementAt(a).Lab;
+                    s.nName = model.samples.ElementAt(a).nName;
+                }
+                s.Select = false;
+                samples.Add(s);
+            }
+            sampleList.AutoGenerateColumns = false;
+            sampleList.ItemsSource = samples;
         }
 
         /// <summary>
